In the kingdom power task list, a class task looks pressable whenever its kingdom has a hero class, but pressing it does nothing if the player does not own that class. Such rows should be disabled, so players are not offered a dead button.

HasButtonFunction and ButtonFunction disagree about class tasks. The first answers true for a "Classes" task as soon as GetHeroClassForKingdom returns something for IntValue1. The second looks up the same class but also requires UserData.HasClass before it calls LaunchUpgradeMenu, and its own comment admits that the press otherwise does nothing. When the kingdom has a class the player has not unlocked, the row claims a function it does not have.

I could make the press do something for an unowned class, but the only class destination here is the upgrade menu, and the existing check deliberately keeps unowned classes out of it. Sending the player elsewhere would be a new feature. The smaller fix is to let the enabled state follow the press. Copying the HasClass condition into HasButtonFunction would work today, but two separate copies of the rule could drift apart. I prefer one private lookup, GetOwnedHeroClass, that returns the class only when it exists and is owned, with both methods relying on it.

Take a task string containing "Classes" whose kingdom has a class the player lacks. At present HasButtonFunction gives true and ButtonFunction falls through without opening anything; with the shared lookup returning null, HasButtonFunction gives false. If the player owns the class, both versions give true and the upgrade menu opens with that class. A kingdom without a hero class gives false either way. Strings containing "Troops", "Weapon" or "Pets" still short-circuit to true before the class lookup is reached.

KingdomMenuTabPanelPower instantiates the rows and calls SetData on each, which is probably where the enabled state is worked out. If so, a class unlocked while the panel is open leaves its row disabled until SetData runs again; whether the panel refreshes after an unlock still has to be checked. A test should pin the three class cases (no class, unowned, owned) and assert that HasButtonFunction is true exactly when a press launches the upgrade menu, plus one troop task to show that class ownership has no bearing on it.

@@ -114,8 +114,18 @@
         return taskString.ContainsCaseInsenitive("Troops") ||
             taskString.ContainsCaseInsenitive("Weapon") ||
             taskString.ContainsCaseInsenitive("Pets") ||
-            taskString.ContainsCaseInsenitive("Classes") &&
-                GWGameState.Inst.WorldData.GetHeroClassForKingdom(TaskProgressData.IntValue1) != null;
+            taskString.ContainsCaseInsenitive("Classes") && GetOwnedHeroClass() != null;
+    }
+
+    // Returns the hero class of the task's kingdom, or null when the kingdom has none or the user
+    // does not own it. Shared by HasButtonFunction and ButtonFunction so that a class row is
+    // enabled only when pressing it opens the upgrade menu.
+    private HeroClassData GetOwnedHeroClass() {
+        HeroClassData heroClassData = GWGameState.Inst.WorldData.GetHeroClassForKingdom(TaskProgressData.IntValue1);
+        if (heroClassData != null && GWGameState.Inst.UserData.HasClass(heroClassData.Code)) {
+            return heroClassData;
+        }
+        return null;
     }
 
     public void ButtonFunction() {
@@ -133,10 +143,10 @@
             GWMenuSuperSystem.Inst.LaunchTroopsMenu(TroopCollectionMenu.UIModes.Pets, filteredKingdomId: TaskProgressData.IntValue1);
         }
         else if (taskString.ContainsCaseInsenitive("Classes")) {
-            HeroClassData heroClassData = GWGameState.Inst.WorldData.GetHeroClassForKingdom(TaskProgressData.IntValue1);
             // A class task opens the upgrade menu only when the user already owns the class;
-            // otherwise the press does nothing.
-            if (heroClassData != null && GWGameState.Inst.UserData.HasClass(heroClassData.Code)) {
+            // otherwise HasButtonFunction reports that the row has no function.
+            HeroClassData heroClassData = GetOwnedHeroClass();
+            if (heroClassData != null) {
                 GWMenuSuperSystem.Inst.LaunchUpgradeMenu(heroClassData);
             }
         }
